The ON/OFF switch cannot say which state it is in. Open and Close only push a label and a layout, so a settings screen that wants to flip the switch on a click, or save what the player chose, has to keep its own flag beside it. Nothing tells other code when the state changes. The switch should remember whether it is on, offer a single Toggle call that flips it, expose that state as IsOn, and raise Toggled with the new value whenever the state actually changes. Existing Open and Close calls must keep behaving as they do now.

Today Open and Close are two mirror-image blocks. Each one writes the label text, then sets anchorMin, anchorMax and pivot on the text child and on the image child to either x = 0 or x = 1 at y = 0.5. Neither records anything. Once Open has run, the component has no idea it is on. The only trace of the state is the label string and the anchors, and reading those back would be fragile.

That is the real gap. The settings screen calls Open on the music button. To make the button flip on a click, it has to know the current state so it can choose between Open and Close. Right now that knowledge has to live outside the toggle, duplicated for every switch. There is also no way to react to a change. Whoever persists the setting or mutes the music has to be called separately from wherever Open or Close is called.

I am giving the component one private bool, isOn, and routing both public methods through a single SetState(bool on). SetState writes "ON" or "OFF", docks the label and the icon, then compares the old state with the new one. It stores the new state and raises Toggled(on) only when the value really changed. Toggle is then just SetState(!isOn), and IsOn exposes the stored value read-only. I am not adding a setter, so Open, Close and Toggle stay the only ways to drive the switch. The event is a plain System.Action<bool>, which keeps the component free of any new using lines.

While the two blocks are being folded together, I pull the three repeated anchor assignments into a small static Dock(child, x). Open uses x = 0 for the label and 1 for the icon, and Close the reverse. Expressing that as on ? 0 : 1 and on ? 1 : 0 makes the mirroring explicit. It also stops the two copies from drifting apart, which is easy with seven near-identical lines per method. The layout itself is unchanged. The label and the icon end up at exactly the anchors and pivots they get today, and the anchoredPosition3D of zero set in Awake still puts each flush against its edge. The comment inside Open moves into SetState, reworded for ON and OFF instead of "Close mirrors this". The header comment gains a sentence about Toggle, IsOn and Toggled.

I considered implementing a pointer-click handler so the switch flips by itself when tapped. I rejected it. The toggle is probably created through a generic Btn helper that may already attach a clickable button whose handler calls Open or Close, and an extra click handler would flip the switch twice. Exposing Toggle lets each screen wire the click where it already wires it. I also considered applying an initial state in Awake. I rejected that too, because a scene that never calls Open or Close would suddenly see its prefab label replaced by "OFF".

Edge cases follow from the initial value. isOn starts false, so the first Open raises Toggled(true), while a first Close only applies the OFF layout and raises nothing. That is consistent with "starts off", and I say so in the event's doc comment. Calling Open twice re-applies the same layout both times but raises the event only once. Toggle before Awake would hit the null text child, exactly as Open or Close does now, so the header's "Awake must run first" still holds and now covers all three methods. The caller that only calls Open keeps compiling and sees the same text and anchors.

Two examples. Calling Open on a fresh toggle currently sets the text to "ON", anchors the label at (0, 0.5) and the icon at (1, 0.5), and leaves nothing behind. Afterwards the same anchors result, IsOn is true, and Toggled(true) fires once. Calling Toggle after that gives "OFF", the label at (1, 0.5) with pivot (1, 0.5), the icon at (0, 0.5), IsOn false and a single Toggled(false).

A test should check several things. Open then Open raises the event once. Close on a fresh toggle raises nothing but sets "OFF" and the mirrored anchors. Toggle alternates IsOn and the label on every call. The anchors after Open and after Close match the values the old blocks wrote.

@@ -1,7 +1,8 @@
 /*
  * Builds an ON/OFF switch from two prefab copies, an icon and a label, parented under this object.
- * Open and Close set the label text and swap which side each child is anchored to. Awake must run
- * first, since both methods use the children it creates.
+ * Open and Close set the label text and swap which side each child is anchored to; Toggle flips
+ * between them. The current state is kept in IsOn and every real change raises Toggled. Awake must
+ * run first, since all three methods use the children it creates.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// </summary>
     readonly float width = 228;
     private Vector2 size = new Vector2(96, 96);
+    private bool isOn;
+
+    /// <summary>
+    /// Raised with the new state when Open, Close or Toggle changes it. The toggle starts off, so a
+    /// first Close raises nothing.
+    /// </summary>
+    public event System.Action<bool> Toggled;
+
+    public bool IsOn
+    {
+        get { return isOn; }
+    }
 
     void Awake()
     {
@@ -43,26 +56,40 @@
 
     public void Open()
     {
-        text.GetComponent<UnityEngine.UI.Text>().text = "ON";
-        // The label goes to the left edge and the icon to the right edge; Close mirrors this.
-        text.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-        text.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-        text.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-
-        image.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
-        image.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
-        image.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
+        SetState(true);
     }
 
     public void Close()
     {
-        text.GetComponent<UnityEngine.UI.Text>().text = "OFF";
-        text.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
-        text.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
-        text.GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
+        SetState(false);
+    }
 
-        image.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-        image.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-        image.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
+    public void Toggle()
+    {
+        SetState(!isOn);
+    }
+
+    void SetState(bool on)
+    {
+        text.GetComponent<UnityEngine.UI.Text>().text = on ? "ON" : "OFF";
+        // ON puts the label on the left edge and the icon on the right edge; OFF mirrors this.
+        Dock(text, on ? 0 : 1);
+        Dock(image, on ? 1 : 0);
+
+        bool changed = isOn != on;
+        isOn = on;
+        if (changed && Toggled != null)
+        {
+            Toggled(on);
+        }
+    }
+
+    // Anchors and pivots the child at the given horizontal edge (0 left, 1 right), vertically centred.
+    static void Dock(GameObject child, float x)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(x, 0.5f);
+        rect.anchorMax = new Vector2(x, 0.5f);
+        rect.pivot = new Vector2(x, 0.5f);
     }
 }
